Starting the specification of an object takes two calls on the facade: the one that initialises the assertion, then the one that starts the object. Only a comment states that order, so a caller who forgets the first call gets no warning and may mix facts from two objects. Offer a single call that does both in the right order. Existing callers and implementers of the interface must keep working unchanged.

The interface has InitializeObjectAssertion and StartObjectSpecification as two independent void members. The comment on the first says it is expected to run before the second so that each object starts from a fresh set of facts. Nothing in the signatures carries that rule, and StartObjectSpecification has no comment at all, so someone who finds that member first gets no hint that another call belongs in front of it. Since both return void, a missed call gives the caller no signal at this level either.

Take two objects, A and B, specified one after the other. The correct sequence today is initialise, start A, initialise, start B, and every caller has to spell it out. If the second initialise is left out, the sequence becomes initialise, start A, start B, and by the comment's own wording B no longer begins from a fresh set; it probably still has A's facts beside it. With StartFreshObjectSpecification, calling it for A and then for B yields initialise, start A, initialise, start B, with no step left for the caller to remember.

The obvious place for the combined call is the interface itself, but SpecifierFacade implements ISpecifierFacade, and a new abstract member would stop it and any other implementer from compiling. A default body on an interface member would avoid that, yet it needs a newer language version and runtime than this code can be assumed to have. Having StartObjectSpecification initialise by itself is also wrong: it would alter what present callers get, and it would run the reset twice for those who already follow the rule. An extension method over ISpecifierFacade avoids all of this. It needs only the two members that already exist, it works for every implementation, and being in the same namespace it is found wherever the interface is imported. I give it a distinct name instead of overloading StartObjectSpecification, so the reset is plain at the call site.

The method adds no policy of its own. If InitializeObjectAssertion throws, the exception passes through and the object is never started, exactly as with two consecutive statements. The object is handed on untouched, so whatever StartObjectSpecification does with an unusual argument still decides the outcome, although the initialisation has already run by then. Callers who need to do something between the two steps can keep making the separate calls, and the comment on StartObjectSpecification should now state the precondition and point to the combined call.

A test can use a small recording implementation of the interface. It should pin down that one call records initialise followed by start with the same object instance, that two calls for A and B record the four steps in the order above, and that a failing initialise leaves no start recorded. Calling StartObjectSpecification directly should still record only the start, which guards the behaviour present callers rely on.

@@ -17,10 +17,14 @@
 
         /// <summary>
         /// Expected to run before StartObjectSpecification so that each object starts from a fresh
-        /// set of facts.
+        /// set of facts. StartFreshObjectSpecification makes both calls in that order.
         /// </summary>
         void InitializeObjectAssertion();
 
+        /// <summary>
+        /// Expects InitializeObjectAssertion to have run for this object already. Use
+        /// StartFreshObjectSpecification when nothing has to happen between the two calls.
+        /// </summary>
         void StartObjectSpecification(KBObject kbObject);
 
         /// <summary>
@@ -74,4 +78,25 @@
         /// </summary>
         bool AssertHelp(KBObject kbObject);
     }
+
+    /// <summary>
+    /// Combined operations built only on the members of ISpecifierFacade, so that they are
+    /// available for every implementation.
+    /// </summary>
+    public static class SpecifierFacadeExtensions
+    {
+        /// <summary>
+        /// <para>Starts the specification of an object from a fresh set of facts.</para>
+        /// 
+        /// <para>Runs InitializeObjectAssertion and then StartObjectSpecification. If the
+        /// initialization fails, the object is not started.</para>
+        /// <para>Example call:</para>
+        /// <para>facade.StartFreshObjectSpecification(kbObject)</para>
+        /// </summary>
+        public static void StartFreshObjectSpecification(this ISpecifierFacade facade, KBObject kbObject)
+        {
+            facade.InitializeObjectAssertion();
+            facade.StartObjectSpecification(kbObject);
+        }
+    }
 }
